On a pulldown panel the dropdown button keeps the icon, caption and tooltip it had when the ribbon was built. Switching icon set, turning text mode on or off, or renaming the panel changes the panel around it but never the button. An image refresh also stops early: if the panel's own icon fails to load or convert, or one child fails, the remaining children keep their old icons. We want the dropdown button to follow every refresh its panel gets, and one failing icon to leave the other items unaffected, so the ribbon never shows a mix of old and new.

The ribbon panel object and its child structures are held in fields, and those are the only things a later refresh can reach. The dropdown button of a pulldown panel is different: what AddItem returns goes into a local variable that is used to set visibility and to add push buttons, and is then gone. No refresh method has a way to touch it, so whatever it is given at construction is what the user sees for the rest of the session.

For images this shows most clearly with text mode. At construction the button's icon is loaded only when UseTextInButton is false and Panel.Icon is not empty. Both UpdateImages overloads later read the same setting, but they assign LargeImage and Image on RibbonPanel alone. Going from icons to text therefore leaves the dropdown with its icon, and going the other way leaves it without one. Choosing another icon set has the same blind spot.

The texts have it too. The button data is created with Panel.Name as its caption, and UpdateName writes Panel.Name into RibbonPanel.Title before asking the children to update theirs. Take a pulldown panel whose name is "Model" at startup and "Modelo" after a rename. Under the present lines the title becomes "Modelo" and the dropdown still reads "Model". With the button within reach, both read "Modelo".

The second half of the problem is how the image refresh is shaped. One try block covers loading the panel icon, deriving the 18 pixel version and walking the children. The comment in the catch says one bad icon does not break the whole refresh, and that holds only in the sense that nothing escapes. If the panel's icon throws, no child is refreshed at all. If GetPngAsByte returns null, the method returns before the children as well.

The same applies inside the child loop. Suppose a panel has three children and the second throws while updating. Today the first gets its new icon, the exception leaves ForEach, the catch traces it, and the third keeps the old icon. I want the first and third refreshed and the second traced, which means the error boundary has to sit around each child and not around the loop.

So the first step is to keep the dropdown button in a private field, null on a flat panel, set at the point where AddItem returns it. The alternative would be to search the ribbon panel's items for it at refresh time, but the class already keeps references to what it wants to refresh, and a field follows that habit. The visibility and AddPushButton lines then use the field, and nothing about them changes otherwise.

The two UpdateImages overloads are near copies that differ in how the icon is loaded and in which child overload is called. Teaching each of them about the dropdown and about separate error handling would double that copy. I prefer to leave the public methods as short outlines: check the panel, handle text mode, refresh the panel's own icons, refresh the children. The shared work moves into private helpers, and both signatures stay as they are for whoever calls them.

The helper for the panel's own icons takes a flag along with the icon set. I could try to treat a default IconSet as meaning "by definition", but a default value may well be a legitimate set, so an explicit flag is safer. Loading by ImageType.ByDefinition and loading by set then remain the same two Helper calls as today. The images are still frozen before they are assigned, and sharing one frozen bitmap between the panel and the button is harmless.

An empty Panel.Icon needs care. The constructor deliberately gives the dropdown no icon in that case, while the refresh passes the empty name straight to the helper. I do not want to rely on what the helper does with it. The panel keeps going through the same call, but the dropdown is left alone when there is no icon name, so a refresh cannot hand it a picture that construction withheld. Whatever happens to the panel's own icon, the children now get their turn.

When PNG encoding gives nothing, the small images keep their previous values, as the small panel image does now. What changes is that this no longer cuts the children off, because the early return leaves only the helper for the panel's own icons. The comment that describes the old consequence has to be reworded along with it.

In text mode the panel's two images are cleared, and the dropdown's two have to be cleared in the same place. The children are not touched in that branch today, and I keep it so: they probably read the same setting themselves, and calling their image update from here could put icons back if they do not. That is worth checking separately, but it is not needed for the dropdown to be right.

For the texts, a small helper sets the caption from Panel.Name and the tooltip from Panel.ToolTip when there is one, and does nothing on a flat panel. It belongs in UpdateName and in UpdateLocalizations, since a language change that reaches the children through the latter should not leave the button above them in the old language. For panels on the Add-Ins tab, UpdateName also runs at startup and on each view activation. Two more property assignments there are negligible, and the comment about what those handlers refresh should mention the dropdown.

Callers notice little beyond the intended effect. RibbTab builds these panels from the settings data with a tab name and keeps them in a list, and the constructor arguments do not change. Errors in an image refresh are still only traced and never thrown. A failing child gets its own trace line with its name, which is more useful than one line for the whole panel. The existing text for a failure of the panel's own icon stays.

Tests should pin a pulldown panel in both directions of the text mode switch: icons to text leaves LargeImage and Image null on the dropdown, and text to icons fills both when encoding succeeds. A rename should show up in the title and in ItemText together. For isolation, I would use a child that throws between two that do not and check that both neighbours are updated, then repeat with a panel icon that cannot be loaded. A flat panel should go through every refresh without a dropdown being involved. Since the ribbon types need a running Revit, much of this is probably a manual check, including that the button accepts null images after construction.

@@ -11,8 +11,8 @@
 namespace RevitTools.Internal.UI.Toolbars
 {
     /// <summary>
-    /// Wraps one Revit ribbon panel built from a PanelData and keeps its child structures so their
-    /// images and labels can be refreshed later.
+    /// Wraps one Revit ribbon panel built from a PanelData and keeps its dropdown button, if it has
+    /// one, and its child structures so their images and labels can be refreshed later.
     /// </summary>
     public class RibbPanel
     {
@@ -20,6 +20,8 @@
         private PanelData Panel;
         private ParentData ParentData;
         private RibbonPanel RibbonPanel;
+        // Dropdown button that holds the items of a pulldown panel. It stays null on a flat panel.
+        private PulldownButton PulldownButton;
         private List<IStructure> Structures;
 
         /// <summary>
@@ -58,7 +60,8 @@
                 {
                     RibbonPanel = RevitTools.Instance.UiControlledApplication.CreateRibbonPanel(Panel.Name);
                     // RibbTab registers no rename handler for the Add-Ins tab, so these panels
-                    // refresh their own title at startup and on every view activation.
+                    // refresh their own title and dropdown texts at startup and on every view
+                    // activation.
                     RevitTools.Instance.UiControlledApplication.ControlledApplication.ApplicationInitialized += (sender, e) =>
                     {
                         UpdateName();
@@ -97,8 +100,8 @@
 
                 //Creación del panel desplegable
                 var pullDownButtonData = new PulldownButtonData("PullDownButton" + Panel.Name, Panel.Name);
-                // The setting is cast from an untyped value. In text mode the button gets no
-                // image.
+                // The setting is cast from an untyped value. In text mode the button starts with
+                // no image, and UpdateImages sets it once text mode is off.
                 if (!(bool)Properties.Settings.Default.UseTextInButton && !string.IsNullOrEmpty(Panel.Icon))
                 {
                     var image = Helper.GetBitmapImage(Assembly.GetExecutingAssembly(), Panel.Icon, ImageType.ByDefinition);
@@ -112,8 +115,8 @@
                     pullDownButtonData.ToolTip = Panel.ToolTip.ToString();
                 // AddItem returns RibbonItem; the cast holds because the data passed in is
                 // PulldownButtonData.
-                var pullDownButton = (PulldownButton)RibbonPanel.AddItem(pullDownButtonData);
-                pullDownButton.Visible = Panel.Visible;
+                PulldownButton = (PulldownButton)RibbonPanel.AddItem(pullDownButtonData);
+                PulldownButton.Visible = Panel.Visible;
 
                 //Creación de las ventanas constituyentes del panel
                 foreach (var item in Panel.Items)
@@ -131,7 +134,7 @@
                 // A panel with no items is hidden so no empty button shows.
                 if (Structures.Count == 0)
                 {
-                    pullDownButton.Visible = false;
+                    PulldownButton.Visible = false;
                     RibbonPanel.Visible = false;
                 }
                 else
@@ -140,7 +143,7 @@
                     RevitTools.Instance.SetEvents();
                     // A pulldown only takes push buttons, so each structure's RibbonItemData must
                     // be PushButtonData or this cast throws.
-                    Structures.ForEach(item => pullDownButton.AddPushButton((PushButtonData)item.RibbonItemData));
+                    Structures.ForEach(item => PulldownButton.AddPushButton((PushButtonData)item.RibbonItemData));
                 }
 
                 System.Diagnostics.Debug.WriteLine($"\tPullDownButton {Panel.Name}");
@@ -183,83 +186,123 @@
         }
 
         /// <summary>
+        /// Refreshes the icons of the panel, its dropdown button and its children. In text mode the
+        /// icons of the panel and the dropdown button are cleared instead.
+        /// </summary>
+        public void UpdateImages()
+        {
+            if (RibbonPanel == null) return;
+            if ((bool)Properties.Settings.Default.UseTextInButton)
+            {
+                ClearOwnImages();
+                return;
+            }
+            UpdateOwnImages(false, default(IconSet));
+            UpdateChildImages(item => item.UpdateImages());
+        }
+
+        /// <summary>
+        /// Same steps as above, but icons come from the given set, which is also passed to the
+        /// children.
+        /// </summary>
+        public void UpdateImages(IconSet iconSet)
+        {
+            if (RibbonPanel == null) return;
+            if ((bool)Properties.Settings.Default.UseTextInButton)
+            {
+                ClearOwnImages();
+                return;
+            }
+            UpdateOwnImages(true, iconSet);
+            UpdateChildImages(item => item.UpdateImages(iconSet));
+        }
+
+        /// <summary>
         /// Loads the large image from the icon, then derives the small one by encoding it to PNG
         /// and decoding it at 18 pixels. Freeze makes the bitmaps immutable so they can be used
-        /// across threads.
-        /// </summary>
-        public void UpdateImages()
-        {
-            if (RibbonPanel == null) return;
-            if (!(bool) Properties.Settings.Default.UseTextInButton)
+        /// across threads. The icon set is only read when useIconSet is true.
+        /// </summary>
+        private void UpdateOwnImages(bool useIconSet, IconSet iconSet)
+        {
+            // A dropdown button built without an icon stays without one.
+            var button = string.IsNullOrEmpty(Panel.Icon) ? null : PulldownButton;
+            try
+            {
+                var assembly = Assembly.GetAssembly(typeof(RevitTools));
+                var image = useIconSet
+                    ? Helper.GetBitmapImage(assembly, Panel.Icon, iconSet)
+                    : Helper.GetBitmapImage(assembly, Panel.Icon, ImageType.ByDefinition);
+                image.Freeze();
+                RibbonPanel.LargeImage = image;
+                if (button != null)
+                    button.LargeImage = image;
+
+                var definitionImageBytes = Helper.GetPngAsByte(image);
+                // If PNG encoding gives nothing, the small images keep their previous values.
+                if (definitionImageBytes == null) return;
+                var memoryStream = new MemoryStream(definitionImageBytes);
+                var smallImage = Helper.GetBitmapImage(memoryStream, 18);
+                smallImage.Freeze();
+                RibbonPanel.Image = smallImage;
+                if (button != null)
+                    button.Image = smallImage;
+            }
+            catch (Exception ex)
+            {
+                // Errors are only traced, so a bad panel icon does not stop the children.
+                System.Diagnostics.Debug.WriteLine($"Error in update 1: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given image update on every child. Each child has its own error handling, so
+        /// one bad icon does not leave the following children with their old images.
+        /// </summary>
+        private void UpdateChildImages(Action<IStructure> update)
+        {
+            if (Structures == null) return;
+            foreach (IStructure structure in Structures)
             {
                 try
                 {
-                    var image = Helper.GetBitmapImage(Assembly.GetAssembly(typeof(RevitTools)), Panel.Icon, ImageType.ByDefinition);
-                    image.Freeze();
-                    RibbonPanel.LargeImage = image;
-                    var definitionImageBytes = Helper.GetPngAsByte(image);
-                    // If PNG encoding gives nothing, the small image and the child images keep
-                    // their previous values.
-                    if (definitionImageBytes == null) return;
-                    var memoryStream = new MemoryStream(definitionImageBytes);
-                    var image2 =  Helper.GetBitmapImage(memoryStream, 18);
-                    image2.Freeze();
-                    RibbonPanel.Image = image2;
-                    if (Structures == null) return;
-                    Structures.ForEach(item => item.UpdateImages());
+                    update(structure);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only traced, so one bad icon does not break the whole refresh.
-                    System.Diagnostics.Debug.WriteLine($"Error in update 1: {ex}");
-                }
-            }
-            else
-            {
-                // In text mode both images are cleared and only titles show.
-                RibbonPanel.LargeImage = null;
-                RibbonPanel.Image = null;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as above, but icons come from the given set, which is also passed to the
-        /// children.
-        /// </summary>
-        public void UpdateImages(IconSet iconSet)
-        {
-            if (RibbonPanel == null) return;
-            if (!(bool) Properties.Settings.Default.UseTextInButton)
-            {
-                try
-                {
-                    var image = Helper.GetBitmapImage(Assembly.GetAssembly(typeof(RevitTools)), Panel.Icon, iconSet);
-                    image.Freeze();
-                    RibbonPanel.LargeImage = image;
-                    var definitionImageBytes = Helper.GetPngAsByte(image);
-                    if (definitionImageBytes == null) return;
-                    var memoryStream = new MemoryStream(definitionImageBytes);
-                    var image2 =  Helper.GetBitmapImage(memoryStream, 18);
-                    image2.Freeze();
-                    RibbonPanel.Image = image2;
-                    if (Structures == null) return;
-                    Structures.ForEach(item => item.UpdateImages(iconSet));
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine($"Error in update 1: {ex}");
-                }
-            }
-            else
-            {
-                RibbonPanel.LargeImage = null;
-                RibbonPanel.Image = null;
-            }
+                    System.Diagnostics.Debug.WriteLine($"Error in image update of {structure?.Name}: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// In text mode the images of the panel and its dropdown button are cleared and only titles
+        /// show.
+        /// </summary>
+        private void ClearOwnImages()
+        {
+            RibbonPanel.LargeImage = null;
+            RibbonPanel.Image = null;
+            if (PulldownButton == null) return;
+            PulldownButton.LargeImage = null;
+            PulldownButton.Image = null;
+        }
+
+        /// <summary>
+        /// Puts the current panel name and tooltip on the dropdown button. A flat panel has no such
+        /// button and is left alone.
+        /// </summary>
+        private void UpdatePulldownTexts()
+        {
+            if (PulldownButton == null) return;
+            PulldownButton.ItemText = Panel.Name;
+            if (Panel.ToolTip != null)
+                PulldownButton.ToolTip = Panel.ToolTip.ToString();
         }
 
         public void UpdateLocalizations()
         {
             if (Structures == null) return;
+            UpdatePulldownTexts();
             Structures.ForEach(item => item.UpdateLocalization());
         }
 
@@ -267,6 +310,7 @@
         {
             if (RibbonPanel == null) return;
             RibbonPanel.Title = Panel.Name;
+            UpdatePulldownTexts();
             Structures.ForEach(item => item.UpdateLocalization());
         }
 
